The single-instance and elevation start-up does not hand over cleanly. When a copy restarts itself elevated, it drops its command-line arguments and exits while still holding the single-instance mutex. The elevated copy can then find it still running and quit, so nothing opens. When the mutex exists but no other copy is found, start-up goes on without owning it, and releasing it on exit fails. The check for "another copy" also never looks at the other process's executable. Start-up should reliably end with exactly one copy running, elevated, with the arguments the user gave.

OnStartup creates the named mutex with initiallyOwned true and reads back isOnlyInstance. When the mutex already existed, it calls GetExistProcess. If that returns a process, it nulls the field, broadcasts the registered message, brings that process forward and exits. If it returns null, nothing happens: execution falls through to base.OnStartup, CheckAdministrator and the main window. The mutex field is still set in that case even though this process never became its owner. OnExit later calls ReleaseMutex on it, and releasing a mutex the thread does not own throws. The field's own comment claims it is owned only by its creator and nulled in a copy that found another one running, but this fall-through path breaks that promise.

The elevation path makes that fall-through easy to reach. CheckAdministrator runs in the copy that owns the mutex, and also in a copy that took the fall-through path. It starts the executable again with the runas verb and then calls Environment.Exit(0), with the mutex still held. The elevated copy starts while the unelevated one may not be gone yet. It then sees isOnlyInstance false. If GetExistProcess still finds the dying copy, the elevated copy broadcasts to nobody and exits, and the user ends up with no window at all. If the dying copy has just left the process list but its handle still lives, the elevated copy takes the fall-through path described above. Both outcomes come from the owner leaving without handing the mutex over.

CheckAdministrator also never sets ProcessStartInfo.Arguments. Anything the user passed, such as a file to open, is lost when the app restarts itself elevated, which on a normal account is every start.

GetExistProcess has its own flaw. Its condition compares Assembly.GetExecutingAssembly().Location with current.MainModule.FileName. Both describe this process, so the loop variable's executable is never looked at. The result is either "every same-named process matches" or "none does", depending on whether those two paths are equal, and that has nothing to do with the other process.

I want these four fixed together, because they are one hand-off. First, the copy that is about to restart elevated releases and closes its mutex before Process.Start. The elevated copy then creates a fresh one and sees isOnlyInstance true, whether or not the old process has exited yet. I keep the existing exit code 0 and the swallowed exception when the prompt is declined, because the task only asks for a clean hand-over. Releasing first means a declined prompt leaves no running copy, which is what happens today anyway.

Second, the case "mutex exists, no other copy found" gets a real answer instead of a silent fall-through. The copy waits on the mutex for a bounded time, which I set to 5000 milliseconds as a named constant. If the wait succeeds, this copy owns the mutex and carries on normally. An AbandonedMutexException also counts as acquired, because the wait hands the mutex to the waiting thread in that case too. If the wait times out, something is holding the mutex that GetExistProcess could not identify, for example a copy renamed on disk. The copy then behaves as a second instance: it nulls the field, broadcasts, skips SetForeground because there is no process to bring forward, and exits. Either way the field is only non-null when it is owned, so OnExit's release is safe again. The wait happens on the UI thread during start-up. That is acceptable because it only occurs in this unusual state. It also matters that the same thread later releases the mutex, since mutex ownership is per thread, and OnStartup and OnExit both run on the dispatcher thread.

I considered simply nulling the field in the fall-through path, which would stop OnExit from throwing. It would still leave a copy running without owning the mutex, and the next start would find neither a holder nor a process. Waiting is the only option that keeps the invariant "exactly one owner".

Third, the arguments. CheckAdministrator takes the argument array, and OnStartup passes e.Args. The arguments have to be turned back into a single command line that the elevated process parses into the same array, so I follow the usual Windows rules. An argument that is non-empty and has no space, tab, newline, vertical tab or quote goes through unchanged. Anything else is wrapped in quotes. Backslashes directly before an embedded quote are doubled and the quote gets a backslash. Trailing backslashes inside the closing quote are doubled so they do not escape it. Backslashes elsewhere stay literal.

Two examples show the effect. Today, with args "C:\My Files\a.txt" and "-v", Arguments stays empty and the elevated copy gets no arguments. With the new lines it receives "C:\My Files\a.txt" -v, with the first argument quoted, and parses the same two strings back. An argument a"b becomes "a\"b". An argument C:\My Dir\ becomes "C:\My Dir\\", which parses back to a single trailing backslash. With no arguments the command line is empty, exactly as now.

Fourth, GetExistProcess reads the current MainModule.FileName once and compares it, ignoring case, with each candidate's MainModule.FileName. An unelevated start cannot read the modules of the elevated running copy, and a 32-bit process cannot read a 64-bit one. Both throw Win32Exception. The name already matches, so in that case I count the process as the same copy; treating it otherwise would break the most common scenario, a second plain start against an elevated instance. A process that exits while being inspected throws InvalidOperationException and is not counted, since nothing could answer the broadcast. The Process.GetCurrentProcess call and the name lookup stay the same.

One behaviour change has to be stated. A same-named process from a different install path no longer counts as an existing copy. If it holds the mutex, the new start now waits out the timeout and then broadcasts and exits without bringing a window forward. Before, depending on the path comparison, it would have brought that window forward or run a second copy.

To keep OnExit and the pre-restart release from drifting apart, both go through one helper that releases, closes and nulls the field when it is set, and keeps the existing null-check remark. The header comment, the mutex field comment, the CheckAdministrator summary, the GetExistProcess summary, and the comments in OnStartup about ownership and SetForeground all become inaccurate, so I rewrite each one to match. New imports are System.ComponentModel for Win32Exception and System.Text for StringBuilder. Nothing public changes: HandleMessages keeps its signature for the hook MainWindow installs in SourceInitialized.

Tests should cover several things. The argument quoting should round-trip for plain words, empty strings, embedded quotes, and trailing and embedded backslashes. A start that finds the mutex held by a thread that releases it shortly afterwards should acquire it and later exit without an exception. A start that finds it held longer than the timeout should exit after broadcasting. A mutex abandoned by an ending thread should be treated as acquired.

@@ -1,16 +1,20 @@
 /*
  * Keeps one copy of the app per session and runs it with administrator rights. OnStartup creates a
- * named mutex. If the mutex already exists and another process with this name is running, it
- * broadcasts a registered window message, brings that process's window forward and exits.
- * Otherwise it starts itself again through the elevation prompt when not an administrator, then
- * loads MainWindow.xaml. The running copy receives the broadcast in HandleMessages, which
- * MainWindow hooks onto its window, and OnExit releases the mutex this process owns.
+ * named mutex. If the mutex already exists and another copy of this executable is running, or
+ * the mutex stays held by something else for a few seconds, it broadcasts a registered window
+ * message, brings that process's window forward and exits. Otherwise it owns the mutex, and
+ * when not an administrator it releases it and starts itself again through the elevation prompt
+ * with the same arguments; the elevated copy then loads MainWindow.xaml. The running copy
+ * receives the broadcast in HandleMessages, which MainWindow hooks onto its window, and OnExit
+ * releases the mutex this process owns.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -29,10 +33,15 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
         /// <summary>
-        /// Owned only by the copy that created it; set to null in a copy that found another one
-        /// running, so OnExit skips releasing it.
+        /// Owned only by the copy that created it or acquired it after waiting; set to null in a
+        /// copy that did not get it and once released, so OnExit skips releasing it.
         /// </summary>
         private Mutex mutex;
+        /// <summary>
+        /// How long a start waits for a mutex that already exists while no other copy of this
+        /// executable is found, for example while an earlier owner is still closing.
+        /// </summary>
+        private const int MutexWaitMilliseconds = 5000;
         /// <summary>
         /// Id of the window message registered under the mutex name; every process that registers
         /// the same string gets the same id, so the new copy and the running copy agree on it.
@@ -51,10 +60,12 @@
         private static extern bool ChangeWindowMessageFilter(int msg, uint flags);
         /// <summary>
         /// When the current user is not in the Administrators role, starts this executable again
-        /// with the runas verb, which asks for elevation. This process then ends with exit code 0
-        /// whether the start worked or threw, for example when the prompt is declined.
-        /// </summary>
-        private void CheckAdministrator()
+        /// with the runas verb, which asks for elevation, and passes on the given arguments. The
+        /// mutex is released first, so the elevated copy takes it over instead of finding this
+        /// copy still running. This process then ends with exit code 0 whether the start worked
+        /// or threw, for example when the prompt is declined.
+        /// </summary>
+        private void CheckAdministrator(string[] args)
         {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(identity);
@@ -64,6 +75,8 @@
                 processInfo.FileName = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 processInfo.UseShellExecute = true;
                 processInfo.Verb = "runas";
+                processInfo.Arguments = JoinArguments(args);
+                ReleaseOwnedMutex();
                 try
                 {
                     Process.Start(processInfo);
@@ -75,6 +88,84 @@
                 Environment.Exit(0);
             }
 
+        }
+        /// <summary>
+        /// Releases and closes the mutex when this process owns it.
+        /// </summary>
+        private void ReleaseOwnedMutex()
+        {
+            //不加判null提示报异常
+            if (mutex != null)
+            {
+                mutex.ReleaseMutex();
+
+                mutex.Close();
+                mutex = null;
+            }
+        }
+        /// <summary>
+        /// Waits up to MutexWaitMilliseconds for the mutex that this process opened but did not
+        /// create. An abandoned mutex counts as acquired, because the wait then gives it to this
+        /// thread.
+        /// </summary>
+        private bool TryAcquireMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(MutexWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Builds a command line that the started process parses back into the same arguments.
+        /// </summary>
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendArgument(builder, arg);
+            }
+            return builder.ToString();
+        }
+        private static void AppendArgument(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                builder.Append(c);
+            }
+            // Trailing backslashes are doubled so that the closing quote is not escaped.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
         }
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -93,10 +184,13 @@
             if (!isOnlyInstance)
             {
                 Process instance = GetExistProcess();
-                if (instance != null)
-                {
-                    // A mutex that was opened rather than created is not owned here, and releasing
-                    // it in OnExit would throw.
+                // With no other copy found, the mutex is probably left by an owner that is still
+                // closing or ended without releasing it; waiting gives it to this copy. A mutex
+                // that stays held belongs to a copy that could not be found, and is left to it.
+                if (instance != null || !TryAcquireMutex())
+                {
+                    // A mutex that was opened rather than acquired is not owned here, and
+                    // releasing it in OnExit would throw.
                     mutex = null;
                     //使用非阻塞消息机制
                     PostMessage(
@@ -105,39 +199,60 @@
 
                     Application.Current.Shutdown();
                     // The broadcast reaches the running copy even when its window is hidden;
-                    // SetForeground only helps when that window is visible.
-                    SetForeground(instance);
+                    // SetForeground only helps when that copy was found and its window is visible.
+                    if (instance != null)
+                    {
+                        SetForeground(instance);
+                    }
                     Environment.Exit(0);
                     return;
                 }
             }
             base.OnStartup(e);
             // Runs after the single-instance check, so only the copy that owns the mutex is
-            // started again elevated.
-            CheckAdministrator();
+            // started again elevated; it hands over the arguments it was started with.
+            CheckAdministrator(e.Args);
             StartupUri = new Uri("MainWindow.xaml", UriKind.RelativeOrAbsolute);
           
         }
         /// <summary>
-        /// Returns the first process that shares this process's name and has a different Id, or
-        /// null when there is none.
+        /// Returns the first process that shares this process's name, has a different Id and
+        /// runs the same executable file, or null when there is none.
         /// </summary>
         private static Process GetExistProcess()
         {
             Process current = Process.GetCurrentProcess();
+            string currentFile = current.MainModule.FileName;
             Process[] arrProcess = Process.GetProcessesByName(current.ProcessName);
 
             foreach (Process process in arrProcess)
             {
-                if (process.Id != current.Id &&
-                    System.Reflection.Assembly.GetExecutingAssembly().Location
-                    ==
-                    current.MainModule.FileName)
+                if (process.Id != current.Id && IsSameExecutable(process, currentFile))
                 {
                     return process;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Compares the executable of another process with this one. An elevated copy cannot be
+        /// inspected from an unelevated start and counts as the same, since its name already
+        /// matches; a process that ends while it is inspected does not count.
+        /// </summary>
+        private static bool IsSameExecutable(Process process, string currentFile)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, currentFile, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
         private static void SetForeground(Process instance)
         {
@@ -154,14 +269,7 @@
         }
         protected override void OnExit(ExitEventArgs e)
         {
-            //不加判null提示报异常
-            if (mutex != null)
-            {
-                mutex.ReleaseMutex();
-
-                mutex.Close();
-                mutex = null;
-            }
+            ReleaseOwnedMutex();
             this.Dispose();
             base.OnExit(e);
             // Ends the process even if other foreground threads are still running.
